The policy handler's bComparePolicy answers true for every node it is given, without reading it, so a caller can never learn that a policy it holds differs from the one the service last sent. Callers should be able to ask a handler for a real comparison against its latest received policy, ignoring layout and attribute order. If no readable policy has arrived for the current request, the answer should be "no match". This must be something a caller turns on: handlers used as they are today must keep answering true and keep delivering the same completion text.

The body of bComparePolicy is a single return of true, and its own comment says that it reports a match for any node without reading it. The method takes an XmlNode, so its signature promises an answer about that node, but the answer carries no information. A caller holding an outdated policy and a caller holding the current one get the same result, and so does a caller that passes null.

The material for a real answer passes through this class already. When a request completes, oBririRo_MetaFunctionCompleteEvent receives sMetaActionResult and hands it straight to OnlineHandlerActionCompleteEvent. Nothing holds on to it, so by the time somebody calls bComparePolicy the handler has nothing to compare against. The need is therefore twofold: keep the latest completion text, and let the comparison use it when asked.

I make this opt-in through a boolean property, CompareWithReceivedPolicy, which starts as false. The account manager creates the handler with a plain new GetPolicy(), and that has to keep compiling and behaving as it does now. Switching the comparison on for everyone would turn some true answers into false ones in code that may rely on a constant. With the property left alone, the method still returns true before it looks at the node, null included.

Another route is for the caller to supply the reference policy as a second node. That would work, but it makes every caller catch the completion text, parse it and hand it back to the object that has just delivered it. The handler is the one place that sees each result, so it is the natural owner of the reference. I also leave the signature of bComparePolicy alone, because it overrides a base member.

I store the raw string and not a parsed document. Parsing in the completion handler would add work, and a possible failure, to a path whose only present job is to raise the event. With the string kept, a caller may turn the property on before or after the result arrives and get the same answer. The cost is a parse on every comparison, which is acceptable for a policy that is probably small and rarely compared.

Order matters in two places. The text has to be stored before OnlineHandlerActionCompleteEvent is raised, so that a subscriber can call bComparePolicy from inside its own completion handler. The kept text also has to be cleared at the very start of vSendOnlineHandlerRequest, ahead of attaching the handlers, because the comment there says a result can arrive while vPrepareActions is still running. Clearing any later could wipe a fresh result. Without the clearing, a second request that fails would leave the first policy answering for it.

Comparing strings is too strict for XML, since indentation or a different attribute order would count as a change. I compare elements: same name, same number of attributes with equal values looked up by name, and same child elements in the same order, recursively. Where an element has no child elements, its text is compared after trimming, so a CDATA section and plain text with the same characters are equal. Child order stays significant, because the order of policy entries may carry meaning. Loose text sitting beside child elements is not weighed, and the code says so in a comment.

Take a received text of <Policy><Limit>5</Limit></Policy>. Given a node <Policy><Limit>9</Limit></Policy>, the present method returns true. With the property on, the names and counts agree at Policy, the recursion reaches Limit, "9" differs from "5", and the result is false. The same node with 5, spread over several indented lines, gives true, because whitespace between elements is never looked at. With the property off, both nodes still give true.

The awkward inputs all come out as no match once the property is on. If no result has arrived, if the node is null, or if it is something other than an element, there is nothing to compare and the method returns false. An XmlDocument is accepted by taking its root element, since a caller may well hold the whole document. If the completion text is not well-formed XML, LoadXml throws an XmlException, which I log in the manner this class uses and answer with false, so the caller does not have to catch anything.

The comparison starts at the root of the received text. Whether the service wraps the policy in an outer element still has to be checked by whoever turns this on; if it does, the node passed in must have the same wrapper. I prefer that to searching for an element of the same name anywhere inside, because a small fragment would then pass for a whole policy. The two comments that describe the old behaviour, on the method and at the top, need to change along with it.

Tests should first pin the default: any node, and null, give true with the property untouched. With it on, they should cover equal content in a different layout, swapped attributes, a changed value, a missing child, reordered children, a null node, and text that is not XML. Two sequence cases deserve their own tests: comparing from within a completion subscriber, and comparing after a second send that has not yet produced a result, which must give false. The completion text given to subscribers should also be asserted as unaltered.

@@ -3,7 +3,8 @@
  * shared oBririRo object. It then hands oBririRo two XML documents: a settings document built with
  * null settings, and a MetaFunction action carrying the account credentials and machine GUID.
  * Completion text and errors from oBririRo are passed on unchanged through this handler's own
- * events.
+ * events. The latest completion text is also kept, so that bComparePolicy can check a node against
+ * it when CompareWithReceivedPolicy is on.
  */
 #region Using directives
 using System.Xml;
@@ -28,9 +29,25 @@
 		//Customize event - fires when an error occurs during the policy request.
 		public override event OnlineHandlerError			OnlineHandlerErrorEvent;
 
+		// Completion text of the latest request, or null while none has arrived.
+		private string sReceivedPolicy = null;
+
+		private bool bCompareWithReceivedPolicy = false;
+
+		// When on, bComparePolicy checks the node against the policy received last.
+		// When off, which is the default, it reports a match for any node.
+		public bool CompareWithReceivedPolicy
+		{
+			get { return bCompareWithReceivedPolicy; }
+			set { bCompareWithReceivedPolicy = value; }
+		}
+
 
 		public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
 		{
+			// A policy kept from an earlier request must not answer for this one.
+			sReceivedPolicy = null;
+
 			// The handlers are attached before vPrepareActions runs, so a result or error raised
 			// during that call can already reach them.
 			oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
@@ -53,6 +70,9 @@
 
 		void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
 		{
+			// Kept before the event is raised, so a subscriber can already call bComparePolicy.
+			sReceivedPolicy = sMetaActionResult;
+
 			// OnlineHandlerActionCompleteEvent is likewise raised directly and needs a subscriber
 			// attached before the request is sent.
 			OnlineHandlerActionCompleteEvent(sMetaActionResult);
@@ -100,8 +120,63 @@
 
 		public override bool bComparePolicy(XmlNode xNodeData)
 		{
-			// Reports a match for any node without reading it.
-			return true;
+			// Unless the comparison is turned on, any node is a match and is not read.
+			if (!bCompareWithReceivedPolicy)
+			{
+				return true;
+			}
+
+			XmlNode xNodePolicy = (xNodeData is XmlDocument) ? ((XmlDocument)xNodeData).DocumentElement : xNodeData;
+			if (sReceivedPolicy == null || !(xNodePolicy is XmlElement))
+			{
+				return false;
+			}
+
+			XmlDocument xmlReceivedDoc = new XmlDocument();
+			try
+			{
+				xmlReceivedDoc.LoadXml(sReceivedPolicy);
+			}
+			catch (XmlException exp)
+			{
+				CoreStaticMembers.ologger.LogToFile("GetPolicy --- bComparePolicy Exception ::: " + exp.Message, JalteTra.LogActionStatus.Failed, JalteTra.LogActionType.Error);
+				return false;
+			}
+			return bIsSameElement(xmlReceivedDoc.DocumentElement, xNodePolicy);
+		}
+
+		// Attribute order and layout are ignored; the order of child elements counts.
+		private static bool bIsSameElement(XmlNode xNodeFirst, XmlNode xNodeSecond)
+		{
+			XmlNodeList xFirstChildren = xNodeFirst.SelectNodes("*");
+			XmlNodeList xSecondChildren = xNodeSecond.SelectNodes("*");
+
+			if (xNodeFirst.Name != xNodeSecond.Name
+				|| xNodeFirst.Attributes.Count != xNodeSecond.Attributes.Count
+				|| xFirstChildren.Count != xSecondChildren.Count)
+			{
+				return false;
+			}
+
+			foreach (XmlAttribute xAttribute in xNodeFirst.Attributes)
+			{
+				XmlAttribute xOther = xNodeSecond.Attributes[xAttribute.Name];
+				if (xOther == null || xOther.Value != xAttribute.Value)
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < xFirstChildren.Count; i++)
+			{
+				if (!bIsSameElement(xFirstChildren[i], xSecondChildren[i]))
+				{
+					return false;
+				}
+			}
+
+			// Text is compared only in elements without child elements; text beside them is not weighed.
+			return xFirstChildren.Count > 0 || xNodeFirst.InnerText.Trim() == xNodeSecond.InnerText.Trim();
 		}
 		
 	}
